The title screen's idle animations can play the same clip twice in a row. The clip that ends one shuffled round can come up again first in the next round. I'd like an inspector option that prevents this back-to-back repeat, with today's behaviour kept when the option is off.

DoRandomAnims builds an index list with FillArray and then loops forever. Each pass calls ShuffleInPlace on that list and plays every clip once, in the new order, with a random pause between clips. Nothing links one round to the next. The shuffle starts from the previous order and can move the clip that just played into slot 0, so the same clip plays twice in a row. The menu is set up with only two clips, idleWiggle and idleBlink, so this happens often enough to look like a glitch instead of a random idle.

I don't want to rewrite ShuffleInPlace. It is public and static and may be used elsewhere. Reshuffling until the first slot changes would also be an unbounded loop, even if only in theory. Instead, after the normal shuffle, I check whether slot 0 holds the last index played. If it does, I swap it with a randomly chosen later slot. Random.Range(1, animIndexArray.Length) with ints excludes the upper bound, so the swap partner is always a valid index other than 0. The round still contains every clip exactly once, so the existing comment about rounds stays true. The option is a public bool that defaults to false, so scenes that don't enable it behave exactly as now.

Edge cases: the last-played index starts at -1, so the first round is never adjusted. With a single clip there is nowhere to move it, so the check requires a length above 1 and that clip keeps repeating as it must. I record the last-played index right after each animation.Play call. That way the value reflects the clip that actually ended the round.

Example with the two clips as indices 0 and 1: a round ends with 1 and the next shuffle gives {1, 0}. Today idleBlink plays twice in a row. With the option on, slot 0 is swapped with slot 1, the only candidate, and the round becomes {0, 1}. If the shuffle gives {0, 1}, nothing changes. A test should pin down that consecutive plays never match across a round boundary when there are at least two clips.

@@ -56,6 +56,12 @@
 	public float minRandomAnimInterval = 4.0f;
 	public float maxRandomAnimInterval = 8.0f;
 
+    /// <summary>
+    /// When set, a new round never opens with the clip that closed the previous round, so no clip
+    /// plays twice in a row unless randomAnims holds only one clip.
+    /// </summary>
+    public bool avoidRepeatAcrossRounds = false;
+
     #region Initialization
     private void Awake()
     {
@@ -228,15 +234,27 @@
             yield break;
         }
 
+        int lastPlayed = -1;
+
         while (true)
         {
             // Each round plays every clip exactly once in a new order before reshuffling.
             ShuffleInPlace(animIndexArray);
 
+            // Moves the clip that just closed the previous round out of the first slot; the swap
+            // keeps every clip in the round exactly once.
+            if (avoidRepeatAcrossRounds && animIndexArray.Length > 1 && animIndexArray[0] == lastPlayed)
+            {
+                int swapWith = Random.Range(1, animIndexArray.Length);
+                animIndexArray[0] = animIndexArray[swapWith];
+                animIndexArray[swapWith] = lastPlayed;
+            }
+
             for (int i = 0; i < animIndexArray.Length; ++i)
             {
                 string anim = randomAnims[animIndexArray[i]].name;
                 animation.Play(anim, AnimationPlayMode.Mix);
+                lastPlayed = animIndexArray[i];
 
                 yield return new WaitForSeconds(Random.Range(minRandomAnimInterval, maxRandomAnimInterval));
             }
